The raw-keyboard handler checks in two places, with the same condition, whether a press comes from the effective local button. That condition is the device path (case-insensitive) and the virtual key. Button testing and guest forwarding must always agree on which press counts, so this check should be defined once.

In `OnRawKeyDown` the `Test` and `Guest` routes each call `CurrentEffectiveButton()` into a local variable (`tested` and `active`). Each then returns early unless `Source` is "local", `DevicePath` equals the pressed path under `StringComparison.OrdinalIgnoreCase`, and `VirtualKey` equals `vkey`. The two conditions are written out separately. Someone who tightens the match in one branch, for example the comparison mode, can easily forget the other. A test could then pass while guest presses are ignored, or the other way round. The braces around both cases exist only to scope those locals.

I want one private predicate next to `CurrentEffectiveButton`. It answers whether a press from a path and key is the effective local button, and both routes call it. I keep it as a plain boolean check instead of folding more into it. `ForwardToGuest` applies only to the guest route and stays there, after the shared check. The test-only state change (`_buttonTesting = false` plus the status text) also stays in its own case. Once the locals are gone, the case braces can go as well. The explanatory comments about when a test passes and when a key reaches the guest flow stay with the branches they describe.

Behaviour does not change, and `CurrentEffectiveButton()` is still evaluated freshly on every press. Its result depends on the override, the config version, the fingerprint and the binding, so nothing may be cached. Take a press from `\\?\HID#KBD1` with vkey 13 while the effective button is local with path `\\?\hid#kbd1` and key 13. Today both routes accept it, and afterwards the predicate returns true, so the test completes or the press goes on to the `ForwardToGuest` check. The same device with vkey 32 is rejected today and is still rejected. The test keeps running, and a guest press is dropped before `ForwardToGuest` runs. When the effective source is not "local", both routes return early, as before.

A test should drive both routes with a matching press and with a press that differs only in path casing, path or key. It should then assert that the two routes accept and reject exactly the same presses.

@@ -362,6 +362,16 @@
         return ButtonMappingPolicy.Effective(_buttonOverride, _config.DesiredVersion, _config.ConfigFingerprint, _buttonBinding);
     }
 
+    /// <summary>True when a press comes from the effective local button: same device path
+    /// (case-insensitive) and same virtual key.</summary>
+    private bool IsEffectiveLocalPress(string path, int vkey)
+    {
+        var effective = CurrentEffectiveButton();
+        return effective.Source == "local"
+            && string.Equals(effective.DevicePath, path, StringComparison.OrdinalIgnoreCase)
+            && effective.VirtualKey == vkey;
+    }
+
     /// <summary>Reads the enrollment this booth is bound to; null when it is unknown or unreadable.</summary>
     private static async Task<ButtonBinding?> LoadButtonBindingAsync(CancellationToken ct)
     {
@@ -558,21 +568,14 @@
                 LearnFromRawKey(path, vkey);
                 return;
             case RawKeyRoute.Test:
-            {
-                var tested = CurrentEffectiveButton();
                 // A test passes only for the same device path (case-insensitive) and the same
                 // virtual key as the effective local button; other presses keep the test running.
-                if (tested.Source != "local" || !string.Equals(tested.DevicePath, path, StringComparison.OrdinalIgnoreCase)
-                    || tested.VirtualKey != vkey) return;
+                if (!IsEffectiveLocalPress(path, vkey)) return;
                 _buttonTesting = false;
                 ServiceButtonStatusText.Text = "Test geslaagd: echte druk van het gekozen apparaat ontvangen. Geen sessie of credit gestart.";
                 return;
-            }
             case RawKeyRoute.Guest:
-            {
-                var active = CurrentEffectiveButton();
-                if (active.Source != "local" || !string.Equals(active.DevicePath, path, StringComparison.OrdinalIgnoreCase)
-                    || active.VirtualKey != vkey) return;
+                if (!IsEffectiveLocalPress(path, vkey)) return;
                 // Even the mapped key is forwarded only if the policy allows that virtual key to
                 // reach the guest flow.
                 if (!ButtonMappingPolicy.ForwardToGuest(vkey)) return;
@@ -581,7 +584,6 @@
                 ForwardButtonToOnline(new LocalInputEvent("button", 0, Environment.TickCount64,
                     Interlocked.Increment(ref _rawButtonSequence), "raw-keyboard", null));
                 return;
-            }
             default:
                 return;
         }
